The tower floor list rebuilds the wave, cost and award text for all 16 rows on every GUI pass, although these values come from serialized arrays and never change while the window is open. Since OnGUI runs several times per frame, this creates a steady stream of short-lived strings and garbage-collection pressure on mobile. The list should show exactly the same text without producing that garbage.

OnUnlock is the immediate-mode path that draws the floor list, and it runs every time OnGUIFunc is called while m_Unlock is true. For each of the MAX_CLEVEL rows it calls m_Cost[i].ToString(), (m_Cost[i] * 3).ToString() and m_waves[i].ToString(). On floor 0 it also swaps the award for the literal "30". Unity calls OnGUI at least once for layout and once for repaint each frame, plus once per input event. That comes to about 48 new strings per pass and roughly 96 per frame while the list is open. Touch scrolling produces more passes, and mobile devices feel the garbage collector the most.

None of these three columns depends on anything that changes while the window lives. m_waves and m_Cost are serialized arrays that the scene setup fills before Start runs, so the text is the same on every pass. Start is already the place where the window prepares per-row data: it fills m_ClevelName and copies m_Cost into the static Cost. I want to build three string arrays there as well, covering wave, cost and award, at the end of Start after the Cost copy. The loop in OnUnlock then only indexes into them. The award rule moves along with its comment: three times the cost, except floor 0, which shows "30".

I leave the other per-row work alone. The high-score column reads GameData.HiScores[42 + i], which is game progress and could probably change between openings of the window. I don't want to freeze it by caching, so that column still calls ToString on every pass. The scene caption chain only compares integers and picks string literals, so it allocates nothing. Turning it into a lookup would add a lot of churn for no gain. I also keep using m_Cost rather than the static Cost for the displayed text, as the current code does, so nothing changes if Cost is modified elsewhere.

On edge cases: the arrays have MAX_CLEVEL entries, the same range OnUnlock already indexes. The requirement that m_waves and m_Cost hold at least MAX_CLEVEL entries therefore stays the same, and a short array now fails in Start instead of in the GUI pass. Because the new loop comes after the Cost copy, everything Start set up before still happens first. Start runs once and cannot interleave with OnGUI, and OnGUIFunc already returns while m_loginstate is null, so the GUI never sees the arrays before they exist. The second loop declares its own i, which C# allows because the first loop's i is scoped to that loop.

With the setup that assigns m_Cost[i] = i * 15 and waves starting 25, 30, 30, 30, floor 0 shows wave "25", cost "0" and award "30", both now and after the change. Floor 3 shows wave "30", cost "45" and award "135" both before and after. A test should render the list for every floor and compare these three column strings against the current formula, with floor 0 as the special case. It should also check that repeated GUI passes no longer allocate strings for these three columns.

@@ -180,7 +180,28 @@
 		{
 			Cost[i] = m_Cost[i];
 		}
+		
+		// The wave, cost and award columns come from serialized arrays that do not change while
+		// the window is open, so their captions are built once here instead of on every GUI pass.
+		m_WaveText = new string[MAX_CLEVEL];
+		m_CostText = new string[MAX_CLEVEL];
+		m_AwardText = new string[MAX_CLEVEL];
+		for(int i=0;i<MAX_CLEVEL;++i)
+		{
+			m_WaveText[i] = m_waves[i].ToString();
+			m_CostText[i] = m_Cost[i].ToString();
+			// Award is shown as three times the cost, e.g. cost 20 shows 60, except floor
+			// 0, which always shows 30.
+			m_AwardText[i] = (i == 0) ? "30" : (m_Cost[i] * 3).ToString();
+		}
 	}
+	
+	/// <summary>
+	/// Column captions for each floor row, built once in Start from m_waves and m_Cost.
+	/// </summary>
+	private string[] m_WaveText;
+	private string[] m_CostText;
+	private string[] m_AwardText;
 	
 	/// <summary>
 	/// Reads the first touch only; a moving finger adds its vertical delta straight to the scroll
@@ -576,17 +597,10 @@
 						}
 					}
 					
-					string awardCost = m_Cost[i].ToString();
-					// Award is shown as three times the cost, e.g. cost 20 shows 60, except floor
-					// 0, which always shows 30.
-					string awardBon = (m_Cost[i] * 3).ToString();
-					if(i == 0)
-					{
-						awardBon = "30";
-					}
-					
-
-					string wave = m_waves[i].ToString();
+					// Captions prepared in Start, so no strings are built for these columns here.
+					string awardCost = m_CostText[i];
+					string awardBon = m_AwardText[i];
+					string wave = m_WaveText[i];
 					
 					if(GameData.Language == 0)
 					{
